The tesla reload countdown does not keep to its own length. It is counted in fixed 0.1 s waits, and each wait can only end on a frame. Each step therefore runs somewhat longer than a tenth of a second. The real reload lasts longer than tesla_cooldownDuzy, and the red number falls more slowly than a clock. If a reload is started again while one is still running, the countdown runs faster and the refill and "loaded" sound happen twice. A reload should take exactly tesla_cooldownDuzy seconds of game time and should finish once.

Laduj does the reload. It dims the icon and sets tesla_cooldownDuzy_timer to tesla_cooldownDuzy. Then it waits on OdliczanieLadowania. After that it refills the firing and active timers, clears tesla_laduje, plays zaladowaneTesla and brightens the icon. Meanwhile Update shows tesla_cooldownDuzy_timer in red, rounded to one decimal. So both the real reload length and the shown countdown depend on how OdliczanieLadowania runs.

OdliczanieLadowania runs a fixed number of ticks, `i < tesla_cooldownDuzy * 10`. Each tick takes 0.1 off the timer and then yields `new WaitForSeconds(0.1f)`. The flaw is in that wait. A WaitForSeconds resumes on the first frame at or after its time runs out, so each tick lasts 0.1 s plus whatever part of a frame is left over. The tick count is fixed, so this overshoot adds up. Meanwhile the timer drops by exactly 0.1 per tick however long the tick really took.

An example with frames 40 ms apart: a 0.1 s wait ends on the third frame, after 0.12 s. With tesla_cooldownDuzy at 3 the loop runs 30 ticks, so the reload takes about 3.6 s. The label still counts down 2.9, 2.8 and so on to 0.0 in 0.1 steps. The number on screen says three seconds, but the player waits more than that. At other frame rates the overshoot differs, so the reload length changes with performance. The cooldown code in Update already counts up with Time.deltaTime, so the small cooldown follows real time and only the big one drifts.

The fix is to count the timer down by the frame time. The loop keeps going while tesla_cooldownDuzy_timer is above zero. Each pass yields one frame and then subtracts Time.deltaTime. The existing clamp to zero stays, so the last frame cannot overshoot into a negative value. The loop counter i is no longer needed, and with it goes the float-against-int tick count.

I yield before subtracting, not after. That way the first deltaTime taken off is the length of a frame that really passed after the reload began, and the label starts at the full value. With the old order it showed 2.9 at once. With 40 ms frames and tesla_cooldownDuzy at 3, the timer now reaches zero after 75 frames, which is 3.0 s. Update then shows a countdown that matches the clock, rounded as before. Since Time.deltaTime is scaled time, a time scale of zero still pauses the reload, just as the old scaled WaitForSeconds did.

I could have kept the fixed ticks and shortened each wait to make up for the overshoot. That still ties the length to frame timing and needs guesswork. Another option is to measure elapsed time from a start stamp, but subtracting deltaTime fits how Update already handles tesla_cooldown_timer, and it keeps tesla_cooldownDuzy_timer as the one value that both the display and the loop read.

The second fault is overlap. The tesla weapon starts Laduj with StartCoroutine on this component, probably each time it runs dry. If that happens while a reload is already running, today's code sets the timer back to full. Two countdown loops then eat into the same timer. The first to finish its 30 ticks refills the timers and clears tesla_laduje early, and the second refills and plays the sound again later. After the change to deltaTime, both loops would subtract each frame, so the timer would fall at double speed and both would finish on the same frame, again with a double refill and a double sound.

To stop this, the component keeps a private flag, trwaLadowanie, that is set for the whole of one reload. Laduj does `yield break` at once if the flag is already set. Otherwise it sets the flag, and it clears the flag right after tesla_laduje is cleared. I do not reuse tesla_laduje for this check. It is a shared value that the caller probably sets to true before starting Laduj, so checking it here would probably block every reload. The new flag is private, so nothing outside the component depends on it, and the calls made by Game and the tesla weapon stay as they are.

The flag brings one edge case with it. When the GameObject is disabled, Unity stops its coroutines. A reload cut off that way would leave trwaLadowanie set forever and block every later reload. So an OnDisable handler resets the flag. It leaves tesla_laduje and the timers as they are, as today, so a later call from the weapon can start a clean reload. If tesla_cooldownDuzy is zero, the loop is skipped just as the old tick loop was, and the refill happens on the same frame.

Comments have to match. The comment in OdliczanieLadowania about thirty 0.1 s ticks is no longer true and becomes a note that the timer runs down by frame time and is clamped at zero. The summary of Laduj gets one more sentence saying that a call made during a running reload does nothing. The comments on Update stay true.

A test should cover these points. Start a reload with tesla_cooldownDuzy at 3 under a steady frame time that does not divide 0.1, such as 40 ms. tesla_laduje should clear after 3 s of game time, within one frame. Call Laduj a second time halfway through. The reload should end at the first reload's time, and the refill should happen once with one sound. Disable the object during a reload, then enable it and call Laduj. A fresh reload should start.

@@ -13,6 +13,8 @@
 	public GUITexture ikonaTesla;
 
 	public AudioClip zaladowaneTesla;
+
+	private bool trwaLadowanie;
 
 	public virtual void  Start()
 	{
@@ -57,10 +59,16 @@
 
 	/// <summary>
 	/// The icon stays dim at alpha 0.1 for the whole countdown; the firing and active timers refill
-	/// and tesla_laduje clears only after it ends.
+	/// and tesla_laduje clears only after it ends. A call made while a reload is already running
+	/// does nothing, so the countdown and the refill happen once.
 	/// </summary>
 	public virtual IEnumerator  Laduj()
 	{
+		if (trwaLadowanie)
+		{
+			yield break;
+		}
+		trwaLadowanie = true;
 		Color kolorIkony = ikonaTesla.guiTexture.color;
 		kolorIkony.a = 0.1f;
 		ikonaTesla.guiTexture.color = kolorIkony;
@@ -69,6 +77,7 @@
 		Gracz1Stat.tesla_czestotliwosc_strzalu_timer = Gracz1Stat.tesla_czestotliwosc_strzalu;
 		Gracz1Stat.tesla_czas_dzialania_timer = Gracz1Stat.tesla_czas_dzialania;
 		Gracz1Stat.tesla_laduje = false;
+		trwaLadowanie = false;
 		audio.PlayOneShot(zaladowaneTesla);
 		kolorIkony = ikonaTesla.guiTexture.color;
 		kolorIkony.a = 0.5f;
@@ -78,19 +87,26 @@
 
 	public virtual IEnumerator  OdliczanieLadowania()
 	{
-		int i = 0;
-		// Ticks tesla_cooldownDuzy×10 times at 0.1 s each, so 3 s gives 30 ticks; the timer is
-		// clamped at zero.
-		while (i < Gracz1Stat.tesla_cooldownDuzy * 10)
+		// Runs the timer down by the frame time, so a tesla_cooldownDuzy of 3 takes 3 s of game
+		// time whatever the frame rate; the timer is clamped at zero.
+		while (Gracz1Stat.tesla_cooldownDuzy_timer > 0)
 		{
-			Gracz1Stat.tesla_cooldownDuzy_timer -= 0.1f;
+			yield return null;
+			Gracz1Stat.tesla_cooldownDuzy_timer -= Time.deltaTime;
 			if (Gracz1Stat.tesla_cooldownDuzy_timer < 0)
 			{
 				Gracz1Stat.tesla_cooldownDuzy_timer = 0;
 			}
-			yield return new WaitForSeconds(0.1f);
-			i++;
 		}
+	}
+
+	/// <summary>
+	/// Disabling the object stops its coroutines, so a reload cut off here must not keep blocking
+	/// the next one.
+	/// </summary>
+	public virtual void  OnDisable()
+	{
+		trwaLadowanie = false;
 	}
 
 	public virtual void  Main()
